The attendance board has no way to redraw its day tiles from the current claim count. RefreshBoard is an empty loop, and the streak reset in CheckDailyReward restyles tiles by hand. Other code should be able to resync all 30 tiles on demand.

Tile state lives in three pieces per tile: the Closed and Opened children, and the colour of the DayFrame/Day text. Claimed days are opened with a grey number (120/255 per channel), and unclaimed days are closed. RefreshBoard exists but its loop body is empty, so nothing can bring the tiles back in line with iAttendCount_. The restart branch of CheckDailyReward works around this with its own loop. That loop walks the old count and sets Closed on, Opened off and the colour to Color.white, and only then zeroes the count. Each place that changes the count has to know the tile layout itself.

I want RefreshBoard to do the whole job. It should walk every entry in cDayList_, open and grey the tiles below iAttendCount_, and close and whiten the rest. I also want it public, so other code, for example code that has just changed the stored streak, can resync the board. Making a private-by-default method public breaks no caller. With that in place, the restart branch can zero the count first and then call RefreshBoard, which replaces the hand-written loop. I am leaving Awake as it is, because it styles each tile while building it, before cDayList_ is filled. I am also leaving the single-tile update in OnRewardPopupClicked alone, so the claim path keeps its current behaviour.

Take a restart with 12 days claimed and a day difference of 3. Today tiles 0 to 11 go closed and white, and tiles 12 to 29 are left untouched. With the new lines the count becomes 0 first, and RefreshBoard sets all 30 tiles closed and white. The visible result is the same, provided the untouched closed tiles already carry white text. That is probably so, since the reset already treats white as the closed colour. Now take a count of 5 and a direct call to RefreshBoard. Tiles 0 to 4 become opened and grey, and tiles 5 to 29 become closed and white.

Iterating over cDayList_.Count rather than a fixed 30 keeps the method safe if it runs before or during tile creation. A test should pin down two things. After a reset every tile shows Closed. After setting a count n and calling RefreshBoard, exactly the first n tiles show Opened with the grey colour.

@@ -398,17 +398,10 @@
     if (iDayDiff > 1 || iAttendCount_ >= 30)
     {
       // A gap of two or more days, or all 30 days claimed, restarts the streak: a diff of 1 with
-      // 12 days claimed keeps going, while a diff of 3 sends every claimed tile back to closed and
-      // white.
-      for (int i = 0; i < iAttendCount_; ++i)
-      {
-        cDayList_[i].transform.Find("Opened").gameObject.SetActive(false);
-        cDayList_[i].transform.Find("Closed").gameObject.SetActive(true);
-        cDayList_[i].transform.Find("DayFrame/Day").GetComponent<tk2dTextMesh>().color = Color.white;
-      }
-
+      // 12 days claimed keeps going, while a diff of 3 sends every tile back to closed and white.
       // The reset count is saved only once the next reward is claimed, as AttendCount 1.
       iAttendCount_ = 0;
+      RefreshBoard();
 
       //partTime////
       if (iRewardType == 0)
@@ -937,11 +930,18 @@
     CloseRewardPopup();
   }
   
-  void RefreshBoard()
-  {
-    for (int i = 0; i < iAttendCount_; ++i)
-    {
-
+  /// <summary>
+  /// Brings every day tile in line with iAttendCount_: claimed days show opened with a grey day
+  /// number, the rest show closed with a white one.
+  /// </summary>
+  public void RefreshBoard()
+  {
+    for (int i = 0; i < cDayList_.Count; ++i)
+    {
+      bool _bOpened = i < iAttendCount_;
+      cDayList_[i].transform.Find("Closed").gameObject.SetActive(!_bOpened);
+      cDayList_[i].transform.Find("Opened").gameObject.SetActive(_bOpened);
+      cDayList_[i].transform.Find("DayFrame/Day").GetComponent<tk2dTextMesh>().color = _bOpened ? new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f) : Color.white;
     }
   }
 }
